Serving cell info refreshes the GSM serving values only while the latest radio technology is GSM/EDGE and invalidates them otherwise. Cell reselection measurements and SACCH reports have no such check, so one arriving on another technology puts serving values back that were just invalidated. Users of the composer should be able to choose what such a report does: be used as today, be ignored, or invalidate the serving values as serving cell info does. Today's behaviour must remain the default, and a composer created from a configured one should keep the choice.

Three message types feed the same set of serving values here, but only one of them looks at the radio technology. The serving cell info handler compares LatestRadioTechnology with GsmEdge before it trusts the received power, and the header comment says that it otherwise invalidates everything through CreateAllInvalid. The reselection and SACCH handlers go straight from a successful TryDecodeMessage to building signal strengths.

The consequence is that the composer can contradict itself. Suppose the latest technology is not GSM/EDGE. A serving cell info message arrives and every serving value becomes invalid. If a reselection measurement or a SACCH report is decoded next, its values are published as though the phone were still being served by GSM, and they stand until something else replaces them. Which state a consumer sees depends on which message type came last.

I do not want to make the check unconditional. LatestRadioTechnology is a record of what has been learned so far, and it probably lags behind a real change at times. A SACCH report that arrives just before the technology catches up is genuine, and someone may rely on getting it. Dropping it for everyone would change results that existing callers receive today, so the stricter behaviour has to be something a user asks for.

A plain on/off switch would not be enough, because there are two sensible stricter outcomes. One is to discard the report and leave the serving values as they are, which suits a user who lets serving cell info alone decide when values become invalid. The other is to treat the report as a further sign that the GSM values are stale and invalidate them at the report time. I therefore use a three-valued enum, OtherTechnologyReportMode, with Use, Ignore and Invalidate, exposed through one property called OtherTechnologyReports.

Use is the zero value of the enum, so an auto-implemented property starts there without a constructor. That matters for compatibility: the implicit parameterless constructor stays, and anyone who never touches the property gets Use. I also test the mode before the technology in IsReportUsed, so in the default mode the technology is not even read for these two messages, and the handlers carry on into the same statements as now.

One setting covers both report types. Separate settings for reselection and SACCH would be possible, but the question is the same for each: whether a GSM report is believed while the latest technology says something else. Two settings would mostly create combinations in which the two paths disagree again, which is the awkwardness I am trying to remove.

Take a reselection measurement with ServingRxLevAverage of -85 that decodes while the latest technology is not GsmEdge. Under the present lines the handler builds a GsmSignalStrength of -85 dBm and uses it for both the full and sub values. With the new lines and the default mode, the result is the same. With Ignore, the handler returns before that object is built and the serving values keep whatever they had. With Invalidate, it calls CreateAllInvalid with the message's UtcTime and returns.

A SACCH report with RxLevFullAverage of -70 and RxLevSubAverage of -74 behaves in the same way. At present it yields separate strengths of -70 and -74 dBm whatever the technology is. In either stricter mode neither strength is created while the technology is something else, and the RxQual values that the header mentions are not created either, because the return comes before all of the handler's work. Once the latest technology is GsmEdge, both strengths come out as -70 and -74 in every mode.

The check sits inside the block guarded by TryDecodeMessage, not in front of it. That matches the serving cell info handler, which also decodes first, and it means that a message that cannot be decoded still does nothing, even in Invalidate mode. A broken message should not be allowed to wipe good values. It also means that UtcTime is read only after a successful decode, as in the existing handlers.

The invalidation call stays in each handler and is not moved into the shared helper. A helper that did both jobs would need the message time as a parameter and would hide a side effect behind a question. IsReportUsed only answers yes or no, and the handlers act on the answer. The comparison with GsmEdge does move into one small method, IsLatestTechnologyGsmEdge, which the serving cell info handler now calls as well, so there is a single definition of being on GSM. Its result for that handler is exactly that of the old condition.

OnCreateDefault needs attention too. It returns a bare new composer, and the framework probably uses it to obtain fresh instances. If it stayed as it is, a user could configure one composer and find the instance made from it back in the default mode, with nothing to say why. I copy the property across in an object initializer. For an unconfigured composer the copied value is Use, so the new instance is the same as it would be today.

There is an edge at the start of a recording, before any technology is known. LatestRadioTechnology then presumably does not equal GsmEdge, so both stricter modes turn away GSM reports until the technology is established. This is consistent with what serving cell info already does in that situation, but it is a real cost, and it is one more reason for the default to stay permissive. The property is read for each report, so changing it later affects only the reports that follow.

Invalidate can also produce repeated invalid values if several reports arrive in a row on another technology. I leave that alone, since serving cell info already calls CreateAllInvalid for each such message, and suppressing repeats for only one source would introduce a new difference. An undefined enum value cast from an integer is not Use and not Invalidate, so it ends up acting like Ignore, which is harmless. The header comment now describes the option, because it is where the three sources are compared.

Tests should pin the default first: on another technology, both report types still produce their values. Then each stricter mode needs one case per report type, checking that Ignore leaves earlier values untouched and that Invalidate marks them invalid at the report's own time. A case with the latest technology at GsmEdge should show that the mode makes no difference there, and an undecodable report in Invalidate mode should change nothing. Finally, a composer obtained through OnCreateDefault from a configured one should carry the same mode.

@@ -5,7 +5,10 @@
  * create the C1, C2, C31 and C32 values. SACCH reports set full and sub signal strengths
  * separately and create full and sub RxQual values. Serving cell info sets both signal strengths
  * from the received power while the latest radio technology is GSM/EDGE, and otherwise invalidates
- * everything through CreateAllInvalid.
+ * everything through CreateAllInvalid. Reselection measurements and SACCH reports are by default
+ * used whatever the latest radio technology is. OtherTechnologyReports can instead have those that
+ * are decoded while it is not GSM/EDGE ignored, or have them invalidate everything in the same way
+ * as serving cell info.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -29,6 +32,35 @@
     [ComposerDependency(MessageIdentity.QualcommGsmRrSacchReport)]
     public class GsmServingMeasurementComposer : Shared.GsmServingMeasurementComposer
     {
+        /// <summary>
+        /// Tells what a cell reselection measurement or SACCH report does when it is decoded while
+        /// the latest radio technology is not GSM/EDGE.
+        /// </summary>
+        public enum OtherTechnologyReportMode
+        {
+            /// <summary>
+            /// The report is used as if the latest radio technology were GSM/EDGE.
+            /// </summary>
+            Use = 0,
+
+            /// <summary>
+            /// The report is dropped and the serving values stay as they are.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The report is dropped and every serving value becomes invalid at the report time.
+            /// </summary>
+            Invalidate
+        }
+
+        /// <summary>
+        /// Gets or sets what cell reselection measurements and SACCH reports do while the latest
+        /// radio technology is not GSM/EDGE. The default is to use them. Serving cell info messages
+        /// are not affected, they always invalidate the serving values in that case.
+        /// </summary>
+        public OtherTechnologyReportMode OtherTechnologyReports { get; set; }
+
         /// <summary>
         /// Implements base composer activate method.
         /// </summary>
@@ -51,7 +83,33 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new GsmServingMeasurementComposer();
+            // The new composer keeps the configured report mode, otherwise the choice would be lost
+            // silently on the created instance.
+            return new GsmServingMeasurementComposer
+            {
+                OtherTechnologyReports = this.OtherTechnologyReports
+            };
+        }
+
+        /// <summary>
+        /// Checks whether the latest radio technology is GSM/EDGE.
+        /// </summary>
+        /// <returns>True if the latest radio technology is GSM/EDGE</returns>
+        private bool IsLatestTechnologyGsmEdge()
+        {
+            return base.LatestRadioTechnology == RadioTechnology.GsmEdge;
+        }
+
+        /// <summary>
+        /// Checks whether the values of a decoded cell reselection measurement or SACCH report are
+        /// to be used.
+        /// </summary>
+        /// <returns>True if the report values are to be used</returns>
+        private bool IsReportUsed()
+        {
+            // In the default mode the answer does not depend on the radio technology at all.
+            return this.OtherTechnologyReports == OtherTechnologyReportMode.Use
+                || this.IsLatestTechnologyGsmEdge();
         }
        
         /// <summary>
@@ -75,6 +133,18 @@
         {
             if (msg.TryDecodeMessage())
             {
+                if (!this.IsReportUsed())
+                {
+                    // The measurement was decoded on another radio technology and the configured
+                    // mode does not trust it there.
+                    if (this.OtherTechnologyReports == OtherTechnologyReportMode.Invalidate)
+                    {
+                        this.CreateAllInvalid(msg.UtcTime);
+                    }
+
+                    return;
+                }
+
                 // The reselection message has one serving RxLev average, so the same strength
                 // object, cast to short and labelled dBm, is used for both the full and sub
                 // values.
@@ -104,6 +174,18 @@
         {
             if (msg.TryDecodeMessage())
             {
+                if (!this.IsReportUsed())
+                {
+                    // Same rule as for reselection measurements: neither the signal strengths nor
+                    // the RxQual values are taken from a report that is not trusted.
+                    if (this.OtherTechnologyReports == OtherTechnologyReportMode.Invalidate)
+                    {
+                        this.CreateAllInvalid(msg.UtcTime);
+                    }
+
+                    return;
+                }
+
                 // Unlike the reselection path, the SACCH report has separate full and sub
                 // averages, so each gets its own strength object.
                 GsmSignalStrength fullSignalStrength = new GsmSignalStrength((short)msg.RxLevFullAverage, Unit.Dbm);
@@ -139,7 +221,7 @@
             {
                 // The received power is only trusted as GSM signal strength while the latest radio
                 // technology equals GsmEdge.
-                if (base.LatestRadioTechnology == RadioTechnology.GsmEdge)
+                if (this.IsLatestTechnologyGsmEdge())
                 {
                     // The RxPwr value is converted by CreateSignalStrength, and the one result
                     // fills both the full and sub values.
